A circle line is drawn as a line plus a circle around its second point, but only the line responds to clicks; clicking the circle's outline does nothing. The line is also hard to pick when steep, because the click is moved to the nearest bar and only the vertical gap counts. Clicking the visible outline of either shape should select the drawing, judged by how far the pointer really is, with the present reach of under 6 pixels. The circle's empty inside should not select. The drawing's bounds should cover the circle. Its appearance must not change.

The drawing has two visible parts. DrawCircleLine puts a line between the two points and an arc around the second one, and the arc is sized from the distance between them. IsOnTheLine knows nothing about the arc. It compares the mouse with the line's slope and intercept and returns, so a user who clicks the circle, which is often the most noticeable part, gets no response.

The bounds have the same gap. UpdateMousePoint builds drawingRect from the minimum and maximum of the selected points only, although the circle is centred on the second point and always extends past it once it has any real size. Every branch of IsOnTheLine first asks IsWithinDrawingRect, so even a circle test added after those checks would probably be refused for most of the rim.

The line test has a weakness of its own. It does not use the mouse position as given: it converts mousePoint.X to an X index and then back to a pixel, which moves the click onto a bar. For a sloped line it then measures the vertical gap at that column. On a steep line the vertical gap grows quickly with a small horizontal offset, and the move to a bar adds an offset that the user never made.

Take points at (100, 100) and (160, 400), with bars 20 pixels apart starting at 100. The slope is 5 and the intercept is -400. A click at (130, 250) lies exactly on the line. The present code moves it to x 120 or x 140, where the expression gives a gap of 50 in either case, so the click misses. Only short stretches of such a line, near the height where it crosses a bar, can be picked at all.

The opposite error exists too. A click at (129, 205) moves to x 120, where the line is at height 200, so the gap is 5 and it counts as a hit. The pointer is really about 7.8 pixels from the line. Measuring from the actual pointer turns this into a miss, which is a change a user can notice, but it follows from making the test match what is on screen.

So I want one measure for both shapes: the real distance in pixels from the pointer to the nearest drawn outline, compared with the limit of 6 that the three branches already use. For the line this is the distance to the segment, with the projection clamped to its ends. Vertical, horizontal and sloped lines then need no separate branches, and the clamp takes over the job of the box check. It also gives the ends the same reach as the rest of the line, whatever margin IsWithinDrawingRect allows.

For the circle I measure how far the pointer's distance from the centre differs from the radius. The circle is not filled, so its inside should stay free for whatever lies beneath it. A pointer halfway between centre and rim of a large circle is not on anything visible, except where the line itself runs through to the centre, and the segment test covers that already.

The size must be the same for drawing and for clicking, so it has to be worked out in one place. The present variable drawingRadius is misleading: it is a third of the distance, but it is passed as the width and height of the arc and halved to find the corner, so it is a diameter. Copying the name into a hit test would invite a circle twice as large as the one drawn. I move the calculation into CircleBoundFor, which returns the square around the circle, and let drawing, bounds and clicking all use it.

That also lets ratio and linewidth go. With linewidth at its initial 0, ratio is 0 and every term containing it disappears, leaving drawingRadius as the width and half of it as the offset. The new rectangle uses the same rounding and the same integer halving, so the arc receives the same numbers. For the example points the distance is about 305.9, a third of it rounds to 102, and the square starts at (109, 349) with a side of 102, both before and after.

With that circle, a click at (211, 400) is on the right edge of the rim. Today the point is far to the right of the box made by the two points, and even without the box the line formula gives a gap of 255. Under the new lines the centre is (160, 400), the radius is 51 and the pointer is 51 away, so the difference is 0 and the drawing is picked. A click at (134, 250) is about 3.9 pixels from the line and now hits as well, while the vertical gap there is 20.

I work out the circle from the two stored points on every click and do not keep it in a field. Those points are refreshed in UpdateMousePoint, and a stored rectangle would be one more value that has to follow them. The centre is taken from the square rather than from the second point, because an odd diameter shifts the drawn circle by half a pixel. When the points are so close that the size rounds to zero, no arc is drawn, so only the line is tested. With a single point there is no second end, and I measure the distance to that point.

drawingRect grows to the union of the points' box and the circle's square, in the example from 100 to 211 across and 100 to 451 down. It has to happen before the early return for a vertical line, or vertical drawings would keep the small box. slope and yIntercept appear to be inherited, so other code may read them, and I keep setting them as today. The comments saying that IsOnTheLine relies on them no longer hold and need new wording.

One assumption needs checking: that mousePoint is in the same pixel space as the points from PixelPointAt. The present code hands mousePoint.X straight to XIndexAtPixelValue and compares the result of PixelPointAt with the stored points, so it is probably true, but a click near the chart's edge should confirm it. Other readers of drawingRect, if there are any, should be checked for relying on the narrower box. The chart creates this object from its drawing tool and itself, and nothing in that use is touched.

Tests should pin the steep line with clicks at (130, 250) and (134, 250) as hits and (129, 205) as a miss. For the circle, (211, 400) should hit, and a point such as (185, 400), which is 26 pixels inside the rim and well away from the line, should not. A vertical pair, a horizontal pair, two coincident points and a single point cover the cases the old branches separated. A last check should compare the arc's position and size for a few point pairs with the present arithmetic, odd diameters included, since the look of the drawing must stay as it is.

@@ -26,7 +26,15 @@
         /// </summary>
         public List<string> DrawingIdentifierList { get; protected set; }
 
-        int linewidth = 0;
+        /// <summary>
+        /// 원의 지름은 두 점 간의 거리를 이 값으로 나눈 크기이다.
+        /// </summary>
+        private const int CircleSizeDivisor = 3;
+
+        /// <summary>
+        /// 클릭으로 인정되는 Pixel 거리. 이 값보다 가까워야 클릭으로 판정한다.
+        /// </summary>
+        private const int HitTolerance = 6;
 
         FXChartStyle.StyleTheme theme = FXChartStyle.StyleTheme.DEFAULT;
 
@@ -100,6 +108,24 @@
             // Both the line and the arc need a start and an end point, so fewer than two points
             // never draws.
             return (SelectedPoint.Count > 1);
+        }
+
+        /// <summary>
+        /// 두 번째 점을 중심으로 하는 원의 외접 사각형을 Pixel 좌표로 계산한다.
+        /// 그리기, 경계 계산, 클릭 판정이 모두 같은 원을 사용하도록, 원의 크기는 여기에서만 결정한다.
+        /// </summary>
+        /// <param name="point1">첫 번째 점</param>
+        /// <param name="point2">두 번째 점</param>
+        /// <returns>원의 외접 사각형. 두 점이 너무 가까우면 크기가 0이다.</returns>
+        private Rectangle CircleBoundFor(Point point1, Point point2)
+        {
+            //두점 간의 거리를 계산한다.
+            double dist = DistanceBetween(point1.X, point1.Y, point2.X, point2.Y);
+
+            // This is the full width of the circle, not its radius.
+            int diameter = (int)Math.Round(dist / CircleSizeDivisor);
+
+            return new Rectangle(point2.X - diameter / 2, point2.Y - diameter / 2, diameter, diameter);
         }
 
         /// <summary>
@@ -113,36 +139,24 @@
         /// <param name="arcDrawNow">원호의 draw now 여부</param>
         public void DrawCircleLine(FXDrawLayerControl drawLayer, Point point1, Point point2, FXChartDetail cd, bool lineDrawNow = false, bool arcDrawNow = false)
         {
-            int drawingRadius;
-            int startAngle;
-            int x1, y1, x2, y2;
+            int startAngle = 0;
 
             Rectangle drawRect = cd.GetChartBound();
 
-            startAngle = 0;
-            x1 = point1.X;
-            y1 = point1.Y;
-            x2 = point2.X;
-            y2 = point2.Y;
-
-            //두점 간의 거리를 계산한다.
-            double dist = Math.Sqrt(Math.Pow(x1 - x2, 2) + Math.Pow(y1 - y2, 2)) / 3;
-
-            drawingRadius = (int)Math.Round(dist);
-
-            double ratio = linewidth != 0 ? drawingRadius / linewidth : 0;
-
-            // Points closer than about 1.5 pixels round to a zero radius; the arc is skipped but
-            // the line is still drawn.
-            if(drawingRadius > 0)
+            //원이 그려질 영역
+            Rectangle circleBound = CircleBoundFor(point1, point2);
+
+            // Points closer than about 1.5 pixels round to a circle of zero size; the arc is
+            // skipped but the line is still drawn.
+            if(circleBound.Width > 0)
             {
                 //원호를 그린다.
                 //width랑 height가 circle의 크기이다.
                 drawLayer.DrawArc(DrawingIdentifierList[1],
-                         x2 - (drawingRadius + (int)(ratio * linewidth)) / 2,
-                         y2 - (drawingRadius + (int)(ratio * linewidth)) / 2,
-                         drawingRadius + (int)(ratio * linewidth),
-                         drawingRadius + (int)(ratio * linewidth),
+                         circleBound.X,
+                         circleBound.Y,
+                         circleBound.Width,
+                         circleBound.Height,
                          startAngle,
                          drawRect, arcDrawNow, FXChart.DrawingTool.CircleLine);
 
@@ -150,19 +164,20 @@
             }
 
             //원선을 그린다.
-            drawLayer.DrawLine(DrawingIdentifierList[0], x1, y1, x2, y2, lineDrawNow);
+            drawLayer.DrawLine(DrawingIdentifierList[0], point1.X, point1.Y, point2.X, point2.Y, lineDrawNow);
             drawLayer.SetPen(DrawingIdentifierList[0], drawPen);
 
             if(cd != null)
             {
                 // The label sits at the midpoint between the two points, under its own "-Text"
                 // identifier.
-                DrawDescription(drawLayer, DrawingIdentifierList[0] + "-Text", this.MiddlePoint(new Point(x1, y1), new Point(x2, y2), cd), drawRect);
+                DrawDescription(drawLayer, DrawingIdentifierList[0] + "-Text", this.MiddlePoint(point1, point2, cd), drawRect);
             }
         }
 
         /// <summary>
         /// drawing 할 영역에 대한 경계를 계산해서, Drawing의 표시영역을 확인할 수 있도록 한다.
+        /// 두 점이 모두 있으면, 두 번째 점에 그려지는 원의 영역도 경계에 포함된다.
         /// </summary>
         /// <param name="chartDetail">FXChartDetail</param>
         public override void UpdateMousePoint(FXChartDetail chartDetail)
@@ -185,13 +200,18 @@
                 maxX = Math.Max(drawingPoint.Point.X, maxX);
                 maxY = Math.Max(drawingPoint.Point.Y, maxY);
             }
-            // The bounding box of all points limits where a click can count as a hit.
+            // The bounding box of the points alone; the circle is merged in below once both points
+            // exist.
             drawingRect = new Rectangle(minX, minY, maxX - minX, maxY - minY);
 
             if(SelectedPoint.Count > 1)
             {
+                // The circle reaches past the second point, so the area of the drawing has to
+                // include it. This comes before the early return for vertical lines.
+                drawingRect = Rectangle.Union(drawingRect, CircleBoundFor(SelectedPoint[0].Point, SelectedPoint[1].Point));
+
                 // Two points on the same X index form a vertical line, whose slope is undefined;
-                // NaN tells IsOnTheLine to test horizontal distance instead.
+                // NaN marks that case.
                 if(SelectedPoint[0].XValue == SelectedPoint[1].XValue)
                 {
                     slope = Double.NaN;
@@ -201,8 +221,8 @@
                     return;
                 }
 
-                // Slope and intercept are in pixel coordinates, matching the mouse point tested in
-                // IsOnTheLine.
+                // Slope and intercept are in pixel coordinates. IsOnTheLine does not need them; it
+                // measures from the selected points directly.
                 slope = (double)(SelectedPoint[1].Point.Y - SelectedPoint[0].Point.Y) / (SelectedPoint[1].Point.X - SelectedPoint[0].Point.X);
 
                 yIntercept = SelectedPoint[0].Point.Y - slope * SelectedPoint[0].Point.X;
@@ -218,7 +238,8 @@
         }
 
         /// <summary>
-        /// 원선(수평, 수직선 포함)을 클릭했는지 여부를 반환하는 Method
+        /// 원선(수평, 수직선 포함) 또는 원의 둘레를 클릭했는지 여부를 반환하는 Method
+        /// 마우스 위치에서 그려진 선까지의 실제 Pixel 거리로 판정하며, 원의 안쪽 빈 공간은 클릭으로 보지 않는다.
         /// </summary>
         /// <param name="mousePoint">mouse의 클릭Point</param>
         /// <param name="chartDetail">Chart Detail 객체</param>
@@ -226,52 +247,32 @@
         public override bool IsOnTheLine(Point mousePoint, FXChartDetail chartDetail)
         {
             Point point1;
-            double newYValue;
-            int newXIndex;
-            Point mouseDotPoint;
+            Point point2;
+            Rectangle circleBound;
 
             // At least one selected point is required, or indexing throws.
-            FXChartDrawingPoint sp = SelectedPoint[0];
-
             //원선의 첫 번째 점
-            point1 = sp.Point;
-
-            newYValue = chartDetail.YValueAt(mousePoint.Y);
-
-            newXIndex = chartDetail.XIndexAtPixelValue(mousePoint.X);
-
-            //마우스 점의 값
-            mouseDotPoint = chartDetail.PixelPointAt(newXIndex, newYValue);
-
-            if(double.IsNaN(slope) == true)
-            {
-                //슬로프가 legal하지 않을 때
-                if(this.IsWithinDrawingRect(mouseDotPoint) == false) { return false; }
-
-                // A hit means within 5 pixels either way; the vertical case measures X distance
-                // only.
-                return (Math.Abs(mouseDotPoint.X - point1.X) < 6);
-            }
-            else
-            {
-                //슬로프가 legal할 때
-                if(slope == 0)
-                {
-                    //slope가 0일때
-                    if(this.IsWithinDrawingRect(mouseDotPoint) == false) { return false; }
-
-                    return (Math.Abs(mouseDotPoint.Y - point1.Y) < 6);
-                }
-                else
-                {
-
-                    if(this.IsWithinDrawingRect(mouseDotPoint) == false) { return false; }
-
-                    // The vertical pixel gap from the line y = slope * x + yIntercept must be
-                    // under 6.
-                    return (Math.Abs(mouseDotPoint.Y - slope * mouseDotPoint.X - yIntercept) < 6);
-                }
-            }
+            point1 = SelectedPoint[0].Point;
+
+            if(SelectedPoint.Count < 2)
+            {
+                //점이 하나뿐일 때는, 그 점까지의 거리만 확인한다.
+                return (DistanceBetween(mousePoint.X, mousePoint.Y, point1.X, point1.Y) < HitTolerance);
+            }
+
+            //원선의 두 번째 점
+            point2 = SelectedPoint[1].Point;
+
+            // The mouse point is used as it is, not moved to the nearest bar; on a steep line that
+            // shift alone would be enough to miss.
+            if(DistanceToSegment(mousePoint, point1, point2) < HitTolerance) { return true; }
+
+            circleBound = CircleBoundFor(point1, point2);
+
+            // No arc is drawn at zero size, so there is nothing more to hit.
+            if(circleBound.Width == 0) { return false; }
+
+            return (DistanceToCircle(mousePoint, circleBound) < HitTolerance);
         }
 
         /// <summary>
@@ -357,5 +358,56 @@
         {
             base.EndEditingMode(drawLayer, newPoint);
         }
+
+        /// <summary>
+        /// 두 좌표 간의 거리를 계산한다.
+        /// </summary>
+        private static double DistanceBetween(double x1, double y1, double x2, double y2)
+        {
+            return Math.Sqrt(Math.Pow(x1 - x2, 2) + Math.Pow(y1 - y2, 2));
+        }
+
+        /// <summary>
+        /// 한 점에서 선분까지의 최단 거리를 계산한다.
+        /// </summary>
+        /// <param name="point">거리를 잴 점</param>
+        /// <param name="start">선분의 시작점</param>
+        /// <param name="end">선분의 끝점</param>
+        /// <returns>Pixel 단위의 거리</returns>
+        private static double DistanceToSegment(Point point, Point start, Point end)
+        {
+            double dx = (double)end.X - start.X;
+            double dy = (double)end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // Both ends on the same pixel leave no direction to project on.
+            if(lengthSquared == 0)
+            {
+                return DistanceBetween(point.X, point.Y, start.X, start.Y);
+            }
+
+            // Position of the nearest point along the line, 0 at the start and 1 at the end;
+            // clamping keeps it on the drawn part.
+            double position = (((double)point.X - start.X) * dx + ((double)point.Y - start.Y) * dy) / lengthSquared;
+            position = Math.Max(0, Math.Min(1, position));
+
+            return DistanceBetween(point.X, point.Y, start.X + position * dx, start.Y + position * dy);
+        }
+
+        /// <summary>
+        /// 한 점에서 원의 둘레까지의 최단 거리를 계산한다.
+        /// </summary>
+        /// <param name="point">거리를 잴 점</param>
+        /// <param name="circleBound">원의 외접 사각형</param>
+        /// <returns>Pixel 단위의 거리</returns>
+        private static double DistanceToCircle(Point point, Rectangle circleBound)
+        {
+            // The centre comes from the drawn square, since an odd width shifts it half a pixel.
+            double radius = circleBound.Width / 2.0;
+            double centerX = circleBound.X + radius;
+            double centerY = circleBound.Y + radius;
+
+            return Math.Abs(DistanceBetween(point.X, point.Y, centerX, centerY) - radius);
+        }
     }
 }
